The obstacle band only ever shows two shapes, so runs look repetitive quickly. Adding a shape today means more than extending the sprite table. The picker flips a coin between exactly two types, and the {height, width} table is kept by hand next to the sprites. Nothing checks that a sprite fits the five-row band or has rows of equal length; a bad sprite only fails mid-game with an index error. I want two more low obstacles in the rotation, chosen evenly with the others. Adding a further shape should only require writing its rows, and a malformed sprite should fail clearly at load time.

The class keeps its sprites in `obstacles`, a jagged array of rows, one entry per obstacle type. Beside it sits `obstacleDimensions`, a hand-written table of {height, width} pairs: {4, 4} for the first sprite and {5, 9} for the second. `NextColumn` reads that table to bottom-align a sprite, using `5 - height` as the first band row it fills. It then walks the sprite column by column, with `currentX = width - remainingObstacleWidth`. `SelectObstacleType` decides what comes next with `random.Next(0, 2) == 0`. It has an explicit branch for type 0 and one for type 1, and each branch copies the matching width into `Runtime.remainingObstacleWidth`.

Three separate spots therefore encode "there are two obstacles": the sprite array, the dimension table, and the two-way branch. If a third sprite were added to the array alone, it would never be picked. If the picker were widened without touching the dimension table, `NextColumn` would index past the end of `obstacleDimensions`. That is why variety is stuck at two shapes. Adding one is easy to get half right.

There is no check on the sprites themselves either. A sprite with six rows would make `currentY` negative, and `result[i]` would fail on its first column. A ragged sprite with a short row would fail only when `currentX` reached that row's end. Both failures happen mid-game, inside `NextColumn`, on whichever frame happens to draw the bad column.

My plan is to make the sprite array the only source of truth. The dimension table will be derived from it. The picker will choose uniformly among however many sprites exist. Then I add two new, lower shapes so the rotation has real variety.

For the dimensions, the obvious derivation is a field initializer that maps each sprite to { sprite.Length, sprite[0].Length }. The catch is that field initializers run before a static constructor body. A sprite with no rows would throw an IndexOutOfRangeException from the initializer before any validation could report something readable. So I declare `obstacleDimensions` without an initializer. A static constructor first checks every sprite and then fills the table. Keeping the field name and its {height, width} layout means `NextColumn` needs no change at all, and its worked comment about type 0 stays true.

The validation enforces exactly what `NextColumn` assumes. Each sprite has between 1 and 5 rows, because the band is five rows tall and the sprite is bottom-aligned. Its first row is non-empty, and every row matches the first row's length, because the column index is shared across rows. A failure throws InvalidOperationException naming the sprite index. Because it is thrown from a static constructor, it surfaces as a TypeInitializationException on first use of the class. That happens at `CreateObstacles` during start-up, not somewhere in the middle of scrolling. `Enumerable` is already used unqualified in this class, so `Any` is available without a new using.

`SelectObstacleType` collapses to `random.Next(0, obstacles.Length)`, and it takes the width from the derived table. I prefer this to adding a third and fourth branch. Branches are exactly what made the two-type limit sticky, and every sprite still has an even chance as the existing comment says. A weighted table was the other option the code hints at, since the branches could carry probabilities. Nothing asks for uneven odds, though, so uniform selection keeps the comment accurate and the code short.

The new sprites deliberately stay inside the envelope of the existing ones. They use only the values already present in the sprites (-1, 3, 7, 8, 11) and are no taller or wider than the 5-by-9 sprite. That way the jump the character already needs for type 1 still clears them. Type 2 is a flat two-row, six-column shape: a top row of -1, 8, 8, 8, 8, -1 over a bottom row of 8, 7, 3, 3, 7, 8. Type 3 is a three-by-three post: -1, 11, -1 over 3, 11, 3 over 8, 11, 8. Types 0 and 1 keep their indices and contents, so any state that names them behaves as before.

A worked example shows the alignment. Under the current lines, type 2 cannot be selected. Under the new lines, if the picker returns 2, `remainingObstacleWidth` becomes 6 and `currentY` is 5 − 2 = 3. The first call to `NextColumn` has `currentX` = 0 and returns {-1, -1, -1, -1, 8}, because sprite row 0 column 0 is -1 and row 1 column 0 is 8. The second call returns {-1, -1, -1, 8, 7}. After the sixth call the width hits zero and the gap resets to `MINIMAL_DISTANCE` plus 0 to `ADDITIONAL_SPACE`, exactly as for the old shapes. For type 3, `currentY` is 2, and the first column comes out as {-1, -1, -1, 3, 8}.

The visible behaviour change is the odds: each type is now picked a quarter of the time instead of half. `CreateObstacles` and `UpdateObstacles` are untouched. They still build and shift a five-row band of width `GAME_WIDTH`, and the gap arithmetic in `NextColumn` is unchanged. `Program` and `Shift` call those two methods the same way and get the same kind of band. The tests call `NextColumn` five times in a row. If they first put the runtime into a type 0 or type 1 state, they keep passing. Any test that assumes random selection only yields types 0 or 1 would have to widen that expectation, which still has to be checked.

Tests should pin down the new shapes directly. With `Runtime.currentObstacleType` set to 2 and `remainingObstacleWidth` to 6, the first two columns should be the two arrays above. After six calls, `hasCurrentlyObstacle` should be false. A similar case for type 3 should check the bottom-aligned three-row column. A loop over many `SelectObstacleType` outcomes, reached through `CreateObstacles` or `NextColumn`, should see every index from 0 to 3 and nothing outside it. Each time, `remainingObstacleWidth` should equal that sprite's row length.

The header comment and the dimension table's doc comment need adjusting. The header should say the catalogue may hold any number of sprites under the fit and rectangle rules. The doc comment should say the table is derived rather than written by hand, so the next person adding a sprite knows only `obstacles` needs touching.

@@ -4,6 +4,9 @@
  * next sprite column, aligned to the bottom. Otherwise it counts down the gap and picks a new
  * obstacle when the count reaches zero. CreateObstacles fills the first band, and UpdateObstacles
  * shifts the band left by one and appends the next column.
+ *
+ * The sprite list may hold any number of obstacles. Each must be rectangular and at most five rows
+ * tall; this is checked when the class is first used, and the sizes are read from the sprites.
  */
 namespace Obrovan.Graphics;
 
@@ -31,13 +34,49 @@
                     new int[] {8, 3, 3, 3, 11, 3, 3, 11, 8},
                     new int[] {-1, 8, 8, 3, 11, 11, 3, 11, 8},
                     new int[] {-1, -1, 8, 8, 7, -1, 3, 11, -1}
+            },
+            new int[][]
+            {
+                    new int[] {-1, 8, 8, 8, 8, -1},
+                    new int[] {8, 7, 3, 3, 7, 8}
+            },
+            new int[][]
+            {
+                    new int[] {-1, 11, -1},
+                    new int[] {3, 11, 3},
+                    new int[] {8, 11, 8}
             }};
 
 
     /// <summary>
-    /// Holds {height, width} for each sprite, matching the arrays above.
+    /// Holds {height, width} for each sprite. It is derived from the arrays above in the static
+    /// constructor, so a new obstacle only has to be added to obstacles.
     /// </summary>
-    private static int[][] obstacleDimensions = { new int[] { 4, 4 }, new int[] { 5, 9 } };
+    private static int[][] obstacleDimensions;
+
+    static Obstacles()
+    {
+        // NextColumn aligns every sprite to the bottom of the five-row band and reads it column by
+        // column, so each sprite must fit in the band and have rows of equal length.
+        for (int type = 0; type < obstacles.Length; type++)
+        {
+            int[][] sprite = obstacles[type];
+
+            if (sprite.Length == 0 || sprite.Length > 5)
+            {
+                throw new InvalidOperationException($"Obstacle {type} has {sprite.Length} rows, but must have 1 to 5.");
+            }
+
+            if (sprite[0].Length == 0 || sprite.Any(row => row.Length != sprite[0].Length))
+            {
+                throw new InvalidOperationException($"Obstacle {type} has rows of different or zero length.");
+            }
+        }
+
+        obstacleDimensions = obstacles
+            .Select(sprite => new int[] { sprite.Length, sprite[0].Length })
+            .ToArray();
+    }
 
     public static void CreateObstacles()
     {
@@ -123,16 +162,8 @@
     {
         // Each sprite has an even chance, and the remaining width is set to that sprite's full
         // width.
-        if (random.Next(0, 2) == 0)
-        {
-            Runtime.currentObstacleType = 0;
-            Runtime.remainingObstacleWidth = obstacleDimensions[0][1];
-        }
-        else
-        {
-            Runtime.currentObstacleType = 1;
-            Runtime.remainingObstacleWidth = obstacleDimensions[1][1];
-        }
+        Runtime.currentObstacleType = random.Next(0, obstacles.Length);
+        Runtime.remainingObstacleWidth = obstacleDimensions[Runtime.currentObstacleType][1];
         Runtime.hasCurrentlyObstacle = true;
     }
 }
